The detection field editor builds its four field layers (F1 to F4) as four near-identical copy-pasted blocks. It then forgets them, so nothing can release them later.

Dispose unhooks the model and editor events, but several subscriptions made in the constructor stay attached after disposal:
- each layer's data-changed handler
- the radar parameter's change handler
- the delete, undo and redo button clicks

A disposed editor can therefore stay reachable and still be called back. Please define the four fields in one place. Make disposal detach everything the constructor attached, without changing layer ids, names, colours or which field starts enabled.

The constructor builds the model and then creates four DrawingLayer objects in four separate blocks. The blocks differ only in the id (0 to 3), the name and caption ("F1" to "F4"), the colour (Color.Blue for the first, Color.Gray for the rest) and Enabled (true only for the first). Each block subscribes Layer_DataChanged and calls m_DataModel.AddLayer. The local variable `layer` is reused, so once the constructor returns the control holds no reference to any of the four layers.

Dispose, when disposing is true, removes the SDK observers if m_ComponentManager was set. It then unhooks seven model events from m_DataModel and four mouse and key events from graphicEditor. It does not touch the DataChanged subscription on the layers. Nor can it, since it has no handle on them. It also leaves alone the Changed subscription on m_ChartRadarParameter and the Click subscriptions on btDelete, btUndo and btRedo, all of which the constructor makes.

That gap matters in two ways. First, references. Each layer keeps a delegate pointing at this control, and m_GridLayer was handed m_ChartRadarParameter, whose Changed event also points back here. Anything that outlives the control and holds a layer or the parameter keeps the whole disposed control alive.

Second, late calls. Layer_DataChanged is documented as doing nothing once m_DataModel is null, so a late layer event is harmless. ChartRadarParameter_Changed, though, recomputes the foreground visibility and repaints the editor. If something raises Changed after disposal, it probably tries to repaint a disposed graphicEditor. The file already states the intent: Dispose "unhooks model and editor events". The remaining subscriptions are simply the ones that were missed.

The shape I want is one table of field names and one array that keeps the layers for the control's lifetime. A static readonly m_DetectionFieldNames holds "F1" to "F4" in id order. A readonly m_DetectionFieldLayers array is sized from that table. The constructor loops over the table, asks a small CreateDetectionFieldLayer helper for each layer and adds it to the model. The helper carries the only copy of the rules:
- the id is the table index
- name and caption are both the field name
- the first field is blue and enabled, the others grey and disabled
- Layer_DataChanged is attached before the layer is returned, so it is subscribed before AddLayer, exactly as today

The long comment explaining why Layer_DataChanged compares against m_FieldData moves into that helper, next to the subscription it explains. The comment tying the ids to m_LayerId and the F1..F4 switches moves to the table declaration, because that is now where the ids come from.

I considered two alternatives. One is to keep the four blocks and append four matching `-=` lines to Dispose. That works, but it doubles the copy-paste: a fifth field would have to be added in two places, and forgetting one would silently bring the leak back. The other is to look the layers up again through m_DataModel at disposal time. Nothing in this file uses a layer-enumeration API on the model, though, and I would rather not depend on one I have not checked. Holding my own references is simpler and exact.

Subscribing with lambdas is not an option either. The handlers must stay named methods so that `-=` can remove them.

For disposal I am splitting the unhooking into small helpers, with the observer removal left inline and unchanged:
- UnhookDataModelEvents takes the existing seven `-=` lines verbatim, behind the same null check on m_DataModel.
- UnhookDetectionFieldLayers walks the array, detaches Layer_DataChanged and clears each slot.
- UnhookEditorEvents takes the existing four graphicEditor lines and adds the m_ChartRadarParameter.Changed removal, since that handler exists to repaint the editor.
- UnhookToolbarEvents removes btDelete_Click, btUndo_Click and btRedo_Click.

Dispose calls the four helpers in that order, still inside the `disposing` branch and still before m_DataModel is set to null. The `disposing == false` path stays as it is and touches no managed objects.

Take the first field as an example input. Today's first block constructs DrawingLayer(0, "F1", "F1", Color.Blue, 0) with Enabled true and Layer_DataChanged attached. The loop with fieldIndex 0 makes the helper read "F1" from the table, see that it is the initial field and construct the same DrawingLayer(0, "F1", "F1", Color.Blue, 0) with Enabled true. For fieldIndex 3 the helper builds DrawingLayer(3, "F4", "F4", Color.Gray, 0) with Enabled false, identical to today's fourth block. The layers also reach m_DataModel.AddLayer in the same order 0, 1, 2, 3, so graphicEditor.InitializeModel still sees the complete model as the comment above it says.

Now take a control that is constructed and later disposed with disposing true. Today each of the four layers still lists Layer_DataChanged afterwards, m_ChartRadarParameter still lists ChartRadarParameter_Changed, and the three buttons still list their click handlers. Afterwards, all of those lists are free of this control's handlers, and every slot of m_DetectionFieldLayers is null. The model events and editor events are removed exactly as before, only from inside helpers.

Edge cases. Dispose can run twice. On the second pass:
- the layer slots are already null and are skipped
- UnhookDataModelEvents returns early because m_DataModel was cleared
- removing a handler that is no longer subscribed is a no-op for the button and parameter events

If the constructor throws part-way, the array exists anyway, because it is a field initializer. Any slots not yet filled are null, and the loop skips them. The null checks on graphicEditor, m_ChartRadarParameter and the buttons mirror the existing graphicEditor check and cover a partially built control.

Several things stay unchanged:
- No public member is renamed.
- The caller that creates the editor and then calls LoadDefaultValues and subscribes SetTabDisplay compiles and behaves as before.
- Layer ids and colours are untouched.
- The observer removal list, the registry switch for AllowCopyDrawObject and the editor colour settings are not modified.

Because m_LayerId and the F1..F4 switches in Layer_DataChanged and DataModel_ActiveLayerChanged live in the other part of the class, they still have to be checked against the table. They probably use the same ids 0 to 3, since today's literal ids are exactly those.

Comments need mending in a few places. The file header currently says Dispose unhooks model and editor events. It should say that every constructor subscription is detached and that the layers come from one table. Next to the constructor's subscriptions on btDelete, btUndo, btRedo and m_ChartRadarParameter I add short notes naming the helper that detaches them, so the pairing is visible where a future subscription would be added.

A test should pin down the layer setup: the model holds four drawing layers with ids 0 to 3 and names F1 to F4, only layer 0 is enabled, and only layer 0 uses Color.Blue. It should also check disposal. One way is to hold the control through a WeakReference, dispose it, drop every strong reference except a surviving layer or the radar parameter, collect, and assert that the control is gone. A second Dispose call should also complete without an exception.

@@ -2,11 +2,13 @@
  * Builds a display control for editing four detection field outlines, F1 to F4, as polygon layers
  * drawn over live scan data. The constructor binds the designer controls to SDK variable names. It
  * creates one ChartRadarParameter that is shared by the grid layer and drives repaints, then
- * builds the DataModel with background, foreground and grid layers plus four drawing layers. Model
+ * builds the DataModel with background, foreground and grid layers plus four drawing layers, one
+ * per entry of a single table of field names, which the control keeps for its lifetime. Model
  * events go to handlers in the class's other part. Those handlers write zoom, offset, rotation and
  * field data back to SDK variables, except while m_ChangeBlocked is set during an incoming
- * observer update. Dispose removes the observers registered in OnInitialised and unhooks model and
- * editor events.
+ * observer update. Dispose removes the observers registered in OnInitialised and detaches every
+ * handler the constructor attached: model, editor, field layer, radar parameter and toolbar
+ * button events.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,16 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public partial class ctrlDisplayDetectionFieldOutlineEditor : ctrlBaseDisplayControl, SELBERO.BaseUI.IBaseVariableManager, CWGenericSDKModule.IXPObserverCallback, CWGenericSDKModule.IXPLabelModuleObserverCallback
     {
+        // Detection field names in layer-id order: the index of each name is the id of its drawing
+        // layer. The ids must match m_LayerId and the F1..F4 switches in Layer_DataChanged and
+        // DataModel_ActiveLayerChanged.
+        private static readonly string[] m_DetectionFieldNames = { "F1", "F2", "F3", "F4" };
+
+        // The drawing layers built from m_DetectionFieldNames, kept so that Dispose can detach
+        // Layer_DataChanged from each of them again.
+        private readonly SELBERO.GraphicEditor.Layers.DrawingLayer[] m_DetectionFieldLayers =
+            new SELBERO.GraphicEditor.Layers.DrawingLayer[m_DetectionFieldNames.Length];
+
         public ctrlDisplayDetectionFieldOutlineEditor()
             : base(VAR.MenuDetectionFieldOutlineEditor.ToString(), false, false)
         {
@@ -58,6 +70,7 @@
             rdChartSelect.VariableName = VAR.TooltipChartMove.ToString();
             chkCursorRay.VariableName = VAR.VarEditorRayToCursor.ToString();
             btDelete.VariableName = VAR.TooltipDelete.ToString();
+            // Detached again in UnhookToolbarEvents when the control is disposed.
             btDelete.Click += btDelete_Click;
 
             rdSyncSettings0.VariableName = VAR.VarEditorSyncSettings.ToString();
@@ -82,6 +95,8 @@
             // foreground's reflector and echo-scale visibility and repaints the editor.
             m_ChartRadarParameter = new ChartRadarParameter();
             m_ChartRadarParameter.Changed += ChartRadarParameter_Changed;
+            // m_GridLayer keeps the parameter, so UnhookEditorEvents detaches this handler when
+            // the control is disposed.
             m_GridLayer = new R2000GridLayer(m_ChartRadarParameter);
 
             // Passes the nine navigation callbacks. Each one adjusts m_DataModel; for example, a
@@ -100,31 +115,14 @@
             m_DataModel.RotationAngleChanged += DataModel_RotationAngleChanged;
             m_DataModel.ActiveLayerChanged += DataModel_ActiveLayerChanged;
 
-            // Layer ids must match m_LayerId and the F1..F4 switches in Layer_DataChanged and
-            // DataModel_ActiveLayerChanged. Only F1 starts enabled and blue.
-            // cmbSelectField_ValueChanged later enables and colours whichever layer is selected.
-            var layer = new SELBERO.GraphicEditor.Layers.DrawingLayer(0, "F1", "F1", Color.Blue, 0);
-            layer.Enabled = true;
-            // Layer_DataChanged serialises the active layer's first object and writes it to the
-            // matching VarFieldData variable only when it differs from the cached m_FieldData
-            // entry. This keeps an incoming value loaded by SetLayerObject from being echoed back.
-            layer.DataChanged += Layer_DataChanged;
-            m_DataModel.AddLayer(layer);
-
-            layer = new SELBERO.GraphicEditor.Layers.DrawingLayer(1, "F2", "F2", Color.Gray, 0);
-            layer.Enabled = false;
-            layer.DataChanged += Layer_DataChanged;
-            m_DataModel.AddLayer(layer);
-
-            layer = new SELBERO.GraphicEditor.Layers.DrawingLayer(2, "F3", "F3", Color.Gray, 0);
-            layer.Enabled = false;
-            layer.DataChanged += Layer_DataChanged;
-            m_DataModel.AddLayer(layer);
-
-            layer = new SELBERO.GraphicEditor.Layers.DrawingLayer(3, "F4", "F4", Color.Gray, 0);
-            layer.Enabled = false;
-            layer.DataChanged += Layer_DataChanged;
-            m_DataModel.AddLayer(layer);
+            // One drawing layer per entry of m_DetectionFieldNames, added in id order. Only F1
+            // starts enabled and blue; cmbSelectField_ValueChanged later enables and colours
+            // whichever layer is selected.
+            for (int fieldIndex = 0; fieldIndex < m_DetectionFieldNames.Length; fieldIndex++)
+            {
+                m_DetectionFieldLayers[fieldIndex] = CreateDetectionFieldLayer(fieldIndex);
+                m_DataModel.AddLayer(m_DetectionFieldLayers[fieldIndex]);
+            }
 
             // Called after all four layers are added, so the editor sees the complete model.
             graphicEditor.InitializeModel(m_DataModel);
@@ -141,6 +139,7 @@
             // Matches rdChartSelect being checked by default in the designer.
             graphicEditor.CommandViewMode();
 
+            // Both are detached again in UnhookToolbarEvents when the control is disposed.
             btUndo.Click += btUndo_Click;
             btRedo.Click += btRedo_Click;
 
@@ -155,6 +154,25 @@
             // to their tooltips; with three undo steps the tooltip reads "Undo (3)".
             m_DataModel.UndoBufferChanged += DataModel_UndoBufferChanged;
             #endregion
+        }
+
+        // Builds the drawing layer for the detection field at fieldIndex in m_DetectionFieldNames.
+        // The index is the layer id; name and caption are both the field name. The first field
+        // starts enabled and blue, every other field disabled and grey.
+        private SELBERO.GraphicEditor.Layers.DrawingLayer CreateDetectionFieldLayer(int fieldIndex)
+        {
+            string fieldName = m_DetectionFieldNames[fieldIndex];
+            bool isInitialField = (fieldIndex == 0);
+
+            var layer = new SELBERO.GraphicEditor.Layers.DrawingLayer(fieldIndex, fieldName, fieldName,
+                        isInitialField ? Color.Blue : Color.Gray, 0);
+            layer.Enabled = isInitialField;
+            // Layer_DataChanged serialises the active layer's first object and writes it to the
+            // matching VarFieldData variable only when it differs from the cached m_FieldData
+            // entry. This keeps an incoming value loaded by SetLayerObject from being echoed back.
+            // UnhookDetectionFieldLayers detaches it again when the control is disposed.
+            layer.DataChanged += Layer_DataChanged;
+            return layer;
         }
 
         protected override void Dispose(bool disposing)
@@ -195,26 +213,13 @@
                     m_ComponentManager.RemoveComponent(this.m_SDKVarFieldData3Id.ToString());
                     m_ComponentManager.RemoveComponent(this.m_SDKVarFieldData4Id.ToString());
                 }
-                if (m_DataModel != null)
-                {
-                    // Unhooked so the model, which referenced these handlers, no longer calls into
-                    // the disposed control.
-                    m_DataModel.MousePositionChanged -= DataModel_MousePositionChanged;
-                    m_DataModel.ZoomChanged -= DataModel_ZoomChanged;
-                    m_DataModel.CenterOffsetXMMChanged -= DataModel_CenterOffsetXMMChanged;
-                    m_DataModel.CenterOffsetYMMChanged -= DataModel_CenterOffsetYMMChanged;
-                    m_DataModel.RotationAngleChanged -= DataModel_RotationAngleChanged;
-                    m_DataModel.ActiveLayerChanged -= DataModel_ActiveLayerChanged;
-                    m_DataModel.UndoBufferChanged -= DataModel_UndoBufferChanged;
-
-                }
-                if (graphicEditor != null)
-                {
-                    graphicEditor.MouseDown -= graphicEditor_MouseDown;
-                    graphicEditor.MouseUp -= graphicEditor_MouseUp;
-                    graphicEditor.KeyDown -= graphicEditor_KeyDown;
-                    graphicEditor.KeyUp -= graphicEditor_KeyUp;
-                }
+                // Every handler the constructor attached is detached again, so neither the model,
+                // the field layers, the radar parameter nor the designer controls keep calling
+                // into the disposed control.
+                UnhookDataModelEvents();
+                UnhookDetectionFieldLayers();
+                UnhookEditorEvents();
+                UnhookToolbarEvents();
             }
            
             // Cleared even when disposing is false. The handlers that check m_DataModel for null,
@@ -223,5 +228,71 @@
             m_DataModel = null;
             base.Dispose(disposing);
         }
+
+        // Detaches the handlers that the constructor attached to m_DataModel.
+        private void UnhookDataModelEvents()
+        {
+            if (m_DataModel == null)
+            {
+                return;
+            }
+            // Unhooked so the model, which referenced these handlers, no longer calls into
+            // the disposed control.
+            m_DataModel.MousePositionChanged -= DataModel_MousePositionChanged;
+            m_DataModel.ZoomChanged -= DataModel_ZoomChanged;
+            m_DataModel.CenterOffsetXMMChanged -= DataModel_CenterOffsetXMMChanged;
+            m_DataModel.CenterOffsetYMMChanged -= DataModel_CenterOffsetYMMChanged;
+            m_DataModel.RotationAngleChanged -= DataModel_RotationAngleChanged;
+            m_DataModel.ActiveLayerChanged -= DataModel_ActiveLayerChanged;
+            m_DataModel.UndoBufferChanged -= DataModel_UndoBufferChanged;
+        }
+
+        // Detaches Layer_DataChanged from each detection field layer and drops the references,
+        // so a layer that is still referenced elsewhere no longer keeps the control alive.
+        private void UnhookDetectionFieldLayers()
+        {
+            for (int fieldIndex = 0; fieldIndex < m_DetectionFieldLayers.Length; fieldIndex++)
+            {
+                if (m_DetectionFieldLayers[fieldIndex] != null)
+                {
+                    m_DetectionFieldLayers[fieldIndex].DataChanged -= Layer_DataChanged;
+                    m_DetectionFieldLayers[fieldIndex] = null;
+                }
+            }
+        }
+
+        // Detaches the mouse and key handlers of graphicEditor and the repaint handler of
+        // m_ChartRadarParameter, which m_GridLayer keeps referencing.
+        private void UnhookEditorEvents()
+        {
+            if (graphicEditor != null)
+            {
+                graphicEditor.MouseDown -= graphicEditor_MouseDown;
+                graphicEditor.MouseUp -= graphicEditor_MouseUp;
+                graphicEditor.KeyDown -= graphicEditor_KeyDown;
+                graphicEditor.KeyUp -= graphicEditor_KeyUp;
+            }
+            if (m_ChartRadarParameter != null)
+            {
+                m_ChartRadarParameter.Changed -= ChartRadarParameter_Changed;
+            }
+        }
+
+        // Detaches the click handlers that the constructor attached to the toolbar buttons.
+        private void UnhookToolbarEvents()
+        {
+            if (btDelete != null)
+            {
+                btDelete.Click -= btDelete_Click;
+            }
+            if (btUndo != null)
+            {
+                btUndo.Click -= btUndo_Click;
+            }
+            if (btRedo != null)
+            {
+                btRedo.Click -= btRedo_Click;
+            }
+        }
     }
 }
